The percent column in the pie chart legend tables does not reliably add up. Every row is rounded on its own, so three equal items print 33% each above a total of 100%. In the top-six table the subtotal can also disagree with the rows above it, and a table whose counts are all zero prints NaN%.

The printed percentages should add up to exactly 100% whenever anything is counted, and the top-six subtotal should equal its rows. Single rows may move by one rounding step to achieve this. All-zero rows should read 0%. Precision, row order and counts stay as they are.

The two legend tables both print a percentage per row, and both work it out one row at a time. The plain table does `Math.Round(100.0 * item.Value / totalSum)`, which gives a whole percent. The top-six table divides by `totalSum`, rounds to three places and multiplies by 100, which gives one decimal. Neither row knows what the other rows were rounded to, and that is the whole cause: independent rounding errors do not have to cancel, so the column can land above or below the 100% printed under it.

The plain table even admits this in the comment on its total row: it prints a fixed 100% rather than adding up the rounded shares, and three equal items show 33% each. A reader who adds the column gets 99. In an assessment report that looks like a missing item, and nothing in the table explains it.

The top-six table has a second way to disagree with itself. Its subtotal percentage is computed from `top6Sum` and rounded separately from the rows it sums. Take seven items with a count of 1 each. Every row is 1/7, which rounds to 0.143 and prints 14.3%. The subtotal is 6/7, which rounds to 0.857 and prints 85.7%, although six rows of 14.3 add up to 85.8. With the seventh row the rows come to 100.1.

There is also a plain defect on the same lines. The plain table tests `totalSum == 0` before it divides, but the top-six table does not. With all counts at zero it computes 0.0/0.0 in doubles, which raises no exception but yields NaN, and that passes through `Math.Round` into the cell text as NaN%. Any fix that computes the shares in one place should handle this case for both tables.

The approach I want is to split the whole across the entries instead of rounding each entry. I treat 100% as a number of equal steps: 100 steps for whole percents, 1000 for tenths. Each entry first gets its share rounded down. The steps that remain go one each to the entries with the largest remainders. The result adds up to the number of steps by construction, and every share stays less than one step away from its exact value.

I considered two cheaper ways out. Printing the sum of the rounded rows in the total row would make the column consistent, but a total of 99% or 100.1% is harder to defend than the present mismatch. Pushing the whole difference onto the last row is simple too, but with many small rows that one row could be off by several steps, and it may be the smallest item in the table. Handing out single steps by remainder keeps the distortion as small as it can be.

The arithmetic is best done in integers. `PercentShares` multiplies the count by the number of steps as a `long` before dividing, so a large count cannot overflow there, and the remainder comes from the same product with `%`. The total is passed in because both tables already have it in `totalSum`. The top-six table turns tenths into text with a small helper that divides by 10.0, so 125 prints as 12.5% and 1000 prints as 100%, with no trailing zero, in the form a rounded double prints today.

Ties need a fixed rule, since equal counts are common in this sort of data. `OrderByDescending` is a stable sort, so among equal remainders the entry that comes first in the dictionary's enumeration gets the step. For counts of 1, 1 and 1 the plain table now prints 33%, 33%, 33%; it will print 34%, 33%, 33%. Two equal items can therefore differ by one step. That is the price of a column that adds up, and it is the one visible oddity I accept.

The same rule can also move a column that already happens to add up. Counts of 1 and 7 print 12% and 88% today, because the default rounding sends both 12.5 and 87.5 to the even neighbour. Under the split both entries have the same remainder, so the first one takes the spare step and the table reads 13% and 87%. Both pairs are equally far from the exact values, so I see no reason to special-case it, but anyone comparing an old report with a new one may notice.

With the seven equal items in the top-six table, 1000 tenths divided by 7 gives 142 each and leaves 6. The first six entries receive them, so they print 14.3% and the seventh prints 14.2%. The subtotal becomes the sum of the six shares, 858 tenths, and prints 85.8%. Adding 14.2 gives exactly 100. For that to work the split has to cover the whole dictionary once, before it is divided into the first six and the rest; splitting each group separately would bring the mismatch back.

An entry with a count of zero must never be handed a spare step. It cannot happen: its remainder is zero, and the remainders together equal the spare steps times the total while each is smaller than the total. So there are always fewer spare steps than entries with a non-zero remainder. An entry whose share is exact is safe for the same reason.

When the total is zero, the helper gives every entry 0 and returns before it takes any remainder, since there is nothing to distribute. The top-six rows and subtotal then read 0% in place of NaN%, and the plain table keeps the 0% it prints now. I leave the fixed 100% in the plain table's total row alone, so an all-zero table still ends with that figure as it does today. The promise about adding up applies only when something was counted.

For callers this is a change of printed text only. The upgrade readiness report and the modern report helper both end up with a legend table, and they keep passing the same arguments, because no existing signature changes. The comment on `TotalSum` that says where the zero check happens has to move with the check, and the comments describing row-by-row rounding have to go. If some document comparison elsewhere pins exact percentages, it would need new expectations; that still has to be checked.

Tests should build each table and read the percent cells. Three equal items pin 34, 33 and 33 in the plain table. Seven equal items pin six rows of 14.3%, a subtotal of 85.8% and a last row of 14.2%. Counts of 1 and 7 pin the tie rule and, in the top-six table, 12.5% and 87.5% as exact shares that must not move. An all-zero dictionary pins 0% in every item row. A broader check over uneven counts, adding up the rows and expecting 100, would guard the property itself rather than single examples.

@@ -92,8 +92,54 @@
         }
 
         /// <summary>
-        /// Adds up all values. An empty dictionary gives 0, which PieChartLegendTable checks before
-        /// it divides.
+        /// Splits a whole of units equal steps over the entries in proportion to their values, so
+        /// that the percentages of a legend table add up to exactly 100%. Units of 100 give whole
+        /// percents, units of 1000 give tenths of a percent. total must be the sum of all values in
+        /// items. A total of zero gives every entry 0.
+        /// </summary>
+        private static Dictionary<string, int> PercentShares(Dictionary<string, int> items, int total, int units)
+        {
+            var shares = new Dictionary<string, int>();
+            int left = units;
+
+            // Every share is rounded down first. left counts the steps not handed out yet.
+            foreach (var entry in items)
+            {
+                int share = total == 0 ? 0 : (int)((long)entry.Value * units / total);
+                shares.Add(entry.Key, share);
+                left -= share;
+            }
+
+            if (total == 0)
+            {
+                return shares;
+            }
+
+            // The steps left over go one each to the entries that lost the most by rounding down.
+            // There are always fewer of them than entries with a remainder, so an entry with a
+            // count of zero never gets one. The sort is stable: among equal remainders the entry
+            // that comes first in items wins. For example, {a:1, b:1, c:1} with 100 units gives
+            // 34, 33, 33.
+            var byRemainder = items.OrderByDescending(x => (long)x.Value * units % total);
+            foreach (var entry in byRemainder.Take(left))
+            {
+                shares[entry.Key]++;
+            }
+
+            return shares;
+        }
+
+        /// <summary>
+        /// Prints a share counted in tenths of a percent: 125 gives 12.5% and 1000 gives 100%.
+        /// </summary>
+        private static string TenthsToPercent(int tenths)
+        {
+            return (tenths / 10.0).ToString() + "%";
+        }
+
+        /// <summary>
+        /// Adds up all values. An empty dictionary gives 0, which PercentShares checks before it
+        /// divides.
         /// </summary>
         public static int TotalSum(Dictionary<string, int> list)
         {
@@ -292,22 +338,24 @@
             header.Add(OfficeWordAPIUtil.CreateCell(IL8NHelper._getstring(APIcategory, "S2", "Total"), HorizontalAlignmentType.Right, true, false, false, 20));
             header.Add(OfficeWordAPIUtil.CreateCell(IL8NHelper._getstring(APIcategory, "S3", "Percent"), HorizontalAlignmentType.Right, true, false, false, 20));
             OfficeWordAPIUtil.AddHeaderRowToTableFirstCellNotShaded(table, header, 0);
+            // The shares are split over all items at once, in whole percents, so that the column
+            // adds up to the 100% in the total row.
+            var shares = PercentShares(items, totalSum, 100);
             foreach (var item in items)
             {
                 var row = new Row();
                 row.Add(OfficeWordAPIUtil.CreateCell(item.Key, HorizontalAlignmentType.Left, false, false, false, 60));
                 row.Add(OfficeWordAPIUtil.CreateCell(item.Value.ToString(), HorizontalAlignmentType.Right, false, false, false, 20));
-                // Each share is rounded to a whole percent with Math.Round's default
-                // round-half-to-even: 1 of 3 gives 33.33, so 33%; 1 of 8 gives 12.5, so 12%. A
-                // total of zero prints 0% instead of dividing.
-                row.Add(OfficeWordAPIUtil.CreateCell(totalSum == 0 ? "0%" : Math.Round(100.0 * item.Value / totalSum) + "%", HorizontalAlignmentType.Right, false, false, false, 20));
+                // Three equal items print 34%, 33% and 33%. A total of zero prints 0% in every
+                // row.
+                row.Add(OfficeWordAPIUtil.CreateCell(shares[item.Key].ToString() + "%", HorizontalAlignmentType.Right, false, false, false, 20));
                 OfficeWordAPIUtil.AddRowToTableNoShading(table, row);
             }
             var totalRow = new Row();
             totalRow.Add(OfficeWordAPIUtil.CreateCell(IL8NHelper._getstring(APIcategory, "S2", "Total"), HorizontalAlignmentType.Left, true, false, false, 60));
             totalRow.Add(OfficeWordAPIUtil.CreateCell(totalSum.ToString(), HorizontalAlignmentType.Right, true, false, false, 20));
-            // The total row always prints 100% rather than adding up the rounded shares. For
-            // example, three equal items show 33% each.
+            // The total row always prints 100%. The rows above add up to it whenever the total is
+            // not zero.
             totalRow.Add(OfficeWordAPIUtil.CreateCell("100%", HorizontalAlignmentType.Right, true, false, false, 20));
             OfficeWordAPIUtil.AddRowToTableNoShading(table, totalRow);
             // The table goes at the end of the document body, so the order of calls decides where
@@ -360,6 +408,11 @@
             // total, not of the six.
             int totalSum = TotalSum(legendDic);
 
+            // This table prints one decimal, so 100% is split into 1000 tenths. The split covers
+            // all items before they are divided into the first six and the rest, so both groups
+            // together add up to 100%.
+            var shares = PercentShares(legendDic, totalSum, 1000);
+
             //Top 6
             var top6 = FirstSix(legendDic);
            
@@ -482,12 +535,9 @@
                     
 
                 companeyCells[3] = OfficeWordAPIUtil.CreateCell(countCell, count);
-                double percentOfTotal = (double)companey.Value / (double)totalSum;
-                // The percentage keeps one decimal: the share is rounded to three places and then
-                // scaled. For example, 1 of 8 gives 0.125, printed as 12.5%.
-                double wholePercent = 100 * Math.Round(percentOfTotal, 3);
-
-                 var percentCell = OfficeWordAPIUtil.CreateParagraph(wholePercent.ToString() + "%", HorizontalAlignment.Right, false,
+                // The percentage keeps one decimal. For example, 1 of 8 has a share of 125 tenths,
+                // printed as 12.5%.
+                 var percentCell = OfficeWordAPIUtil.CreateParagraph(TenthsToPercent(shares[companey.Key]), HorizontalAlignment.Right, false,
                         false, false);
 
                 companeyCells[4] = OfficeWordAPIUtil.CreateCell(percentCell, count);
@@ -550,11 +600,11 @@
             // The subtotal count is bold, like the overall total further down.
             footerTotalCells[3] = OfficeWordAPIUtil.CreateCell((top6Sum.ToString() ?? ""), Independentsoft.Office.Word.HorizontalAlignmentType.Right, true, false, false, count);
 
-            // Uses the same three-place rounding as the item rows, applied to the subtotal. It
-            // reaches 100% when no items are left over.
-            double top6PercentOfTotal = (double)top6Sum / (double)totalSum;
-            double top6WholePercent = 100 * Math.Round(top6PercentOfTotal, 3);
-            footerTotalCells[4] = OfficeWordAPIUtil.CreateCell((top6WholePercent.ToString() ?? "") + "%", Independentsoft.Office.Word.HorizontalAlignmentType.Right, true, false, false, count);
+            // Adds up the shares printed in the rows above instead of rounding top6Sum on its own,
+            // so the subtotal always matches its rows. For example, the first six of seven equal
+            // items print 14.3% each and 85.8% here.
+            int top6Share = top6.Keys.Sum(key => shares[key]);
+            footerTotalCells[4] = OfficeWordAPIUtil.CreateCell(TenthsToPercent(top6Share), Independentsoft.Office.Word.HorizontalAlignmentType.Right, true, false, false, count);
 
             var footerTotalRow = new Row();
             footerTotalRow.Add(footerTotalCells[0]);
@@ -592,11 +642,9 @@
                       Independentsoft.Office.Word.HorizontalAlignmentType.Right, false, false, false,
                     count);
 
-                // The share here is also of the full totalSum, so the percentages of the six and
-                // of these items together make up the overall figure.
-                double percentOfTotal = (double)companey.Value / (double)totalSum;
-                double wholePercent = 100 * Math.Round(percentOfTotal, 3);
-                companeyCells[4] = OfficeWordAPIUtil.CreateCell((wholePercent.ToString() ?? "") + "%", Independentsoft.Office.Word.HorizontalAlignmentType.Right, false, false, false, count);
+                // The share comes from the same split as the first six, so the subtotal and these
+                // rows together make up the overall figure.
+                companeyCells[4] = OfficeWordAPIUtil.CreateCell(TenthsToPercent(shares[companey.Key]), Independentsoft.Office.Word.HorizontalAlignmentType.Right, false, false, false, count);
 
 
                 var companeyRow = new Row();
